The email security build assembles delegate filters by hand and adds underscore forms of folder names in a deeply nested block, so the rules are hard to read or change safely. The folder step also adds an underscore form even when the list already holds it, or when two folders give the same one, so repeated values reach the search request. Make the delegate and folder rules readable on their own, and have each underscore form added only if it is missing. Delegate filters, archive folder clauses and the order of folder values must otherwise stay as they are.

Two pieces of the email security build do the same small job in different ways: they pair a field name with a list of values. The archive clause uses an object initializer for FOLDER_PATH. The delegate code creates a FieldValue, then a Value, then a list, fills them one property at a time, and then reuses the same two variables for a second pair. The folder step takes such pairs apart again, under several levels of conditions and loops.

The delegate code is the hardest to follow. Its rule is short: the delegate's GUID in CVOWNER and one of the delegate's folders in FOLDER_PATH, joined with AND. In the present form that rule is spread over some twenty statements. Because `field` and `value` are reassigned halfway through, a careless change to their order could put folder names on the owner field without any compile error.

The folder step has a behavioural weakness as well. It walks the values, and for each one that contains a slash it collects a copy with underscores, then appends everything it collected. It never checks whether that copy is already in the list, nor whether it has collected the same copy before. The original values are kept, which is right, but the list can grow with entries that say nothing new.

Take a FOLDER_PATH field holding "Inbox/Projects" and "Inbox_Projects". Today the step collects "Inbox_Projects" from the first value and appends it, leaving three values with the underscore form twice. With the new code the collected form is compared with the values already there, found among them, and dropped, so the list stays at two.

A second input shows the other case. With "A/B_C" and "A_B/C", both values turn into "A_B_C", and the present code appends it twice, giving four values. The new code appends it once, giving three: the two originals followed by "A_B_C". For a plain list such as "Inbox/Projects" and "Sent", both versions give "Inbox/Projects", "Sent", "Inbox_Projects", in that order.

The same weakness shows if the step runs twice over one request, because it changes the lists in place. A first pass over "Inbox/Projects" adds "Inbox_Projects"; a second pass today adds it again. With the check in place a second pass finds nothing to add. I don't know that any path does run it twice on the same object, but the step should be safe if one does. A repeated value should not change which items match, only lengthen the query.

For the comparison I want LINQ's Except. It returns the values of the first sequence that are absent from the second, and returns each only once, so one call covers both kinds of repetition while keeping first-seen order. The result has to be turned into a list before AddRange runs, because the source is the very list being extended. That preserves the reason the present code collects first and appends afterwards.

The comparison is exact, including case. If the list holds "inbox_projects", then "Inbox/Projects" still adds "Inbox_Projects", as it does today. I prefer that to ignoring case, since whether the index treats those two as the same folder is not something this step should assume. I also leave alone any duplicates that were already in the incoming list; the aim is not to add any, not to clean up what a caller sends.

The folder rule moves into its own private method that handles one field and returns early when the field is neither FOLDER_PATH nor "FOLDER", or when it has no values. Those are the same conditions as today, turned round so the working part sits at the top level. I keep the loop over the filter's fields where it is, because it decides what to visit, while the new method decides what to do with one field. Moving the outer loops too would shift more code for little gain in clarity.

The delegate rule gets a private method that takes one MBUserDelegateMap and returns its CVSearchFilter. The caller keeps its check that delegateInfo is not null, and keeps adding the result to the supplementary group, so delegates without information are still skipped and the filters stay in the order of the delegates. For a delegate with GUID "g1" and folders "Inbox" and "Sent", the result before and after is an AND filter with CVOWNER holding "g1" first and FOLDER_PATH holding the two folders second.

One detail in that method is worth a comment. The folder names are copied into a fresh list, as they are now, rather than handing over the delegate's own collection. The folder step may later append underscore forms to the filter's list, and those must not leak back into the delegate data. A shorter version that reused the collection would look harmless and quietly break that. If a delegate has no folder names in its collection, the filter still carries an empty FOLDER_PATH list, exactly as at present.

Both the delegate method and the archive clause then share a small helper that builds a FieldValue from a field name and a list. It sets only the field and its values, so the operators on the object keep whatever default they have now. In the archive clause the list looked up for the subclient is passed by reference, just as the initializer does today, and the call to BuildSpecialCriteria that follows receives an equivalent object. I considered an overload that takes a single value for the owner case, but a one-item list at the call is clear enough.

I also considered splitting the whole email build into a chain of steps, or introducing a separate builder class. Either would touch the owner clauses and their caching, which have nothing to do with this problem, and would make it harder to confirm that results stay the same. Private methods keep the public surface unchanged: user search still creates SolrEndUserSearchCriteria without arguments, and search reporting still maps that type to the end-user source. None of the new methods needs instance state, so they can be static, and LINQ should need no new import since this code already calls methods such as Intersect.

Tests should look at the request after the email criteria are built, since that is where the filters end up. One case should cover a delegate with two folders and pin the field order, the AND operator and the values. Others should cover "Inbox/Projects" alone, "Inbox/Projects" beside "Inbox_Projects", two folders that collapse to the same form, and a field other than the two folder fields whose slashes must be left alone. A further case should confirm that the delegate's own folder collection is unchanged after the underscore forms are added.

@@ -289,14 +289,7 @@
                                 // The indexer throws KeyNotFoundException unless each common
                                 // subclient ID has an entry in the search-folder dictionary.
                                 var thisClientsDeliverFolders = advSearchGroupList[thisAppID];
-                                FieldValue thisCVSearchFilterList = new FieldValue
-                                {
-                                    field = ENUMFields.FOLDER_PATH.ToString(),
-                                    fieldValues = new Value
-                                    {
-                                        values = thisClientsDeliverFolders
-                                    }
-                                };
+                                FieldValue thisCVSearchFilterList = CreateFieldValue(ENUMFields.FOLDER_PATH.ToString(), thisClientsDeliverFolders);
                                 var qAppDelFolder = this.BuildSpecialCriteria(SolrBaseSearchCriteria.GroupType.HandleFolderPath, thisCVSearchFilterList, QueryOperator.Or);
                                 var qAppid = QueryLayer.BuildQuery(ENUMFields.APPID.ToString(), thisAppID.ToString(), QueryOperator.And, false);
                                 archiveFilterList.Add(qAppDelFolder);
@@ -382,31 +375,7 @@
                     {
                         if (map.delegateInfo != null)
                         {
-                            // Each delegate filter requires, with AND, a CVOWNER equal to the
-                            // delegate's GUID and a FOLDER_PATH matching one of that delegate's
-                            // folders.
-                            CVSearchFilter searchFilter = new CVSearchFilter();
-                            searchFilter.interFilterOP = IRBooleanOperator.AND;
-                            searchFilter.filters = new List<FieldValue>();
-                            FieldValue field = new FieldValue();
-                            field.field = ENUMFields.CVOWNER.ToString();
-                            Value value = new Value();
-                            value.values = new List<string>();
-                            value.values.Add(map.delegateInfo.userGUID);
-                            field.fieldValues = value;
-                            searchFilter.filters.Add(field);
-
-                            field = new FieldValue();
-                            field.field = ENUMFields.FOLDER_PATH.ToString();
-                            value = new Value();
-                            value.values = new List<string>();
-                            foreach (string folderName in map.delegateInfo.folderNames)
-                            {
-                                value.values.Add(folderName);
-                            }
-                            field.fieldValues = value;
-                            searchFilter.filters.Add(field);
-                            searchRequest.advSearchGrp.emailSupplementaryGroup.filters.Add(searchFilter);
+                            searchRequest.advSearchGrp.emailSupplementaryGroup.filters.Add(CreateDelegateFilter(map));
                         }
                     }
                 }
@@ -424,29 +393,7 @@
                     {
                         foreach (FieldValue fieldValue in filter.filters)
                         {
-                            if (fieldValue.field == ENUMFields.FOLDER_PATH.ToString() || fieldValue.field == "FOLDER")
-                            {
-                                if (fieldValue.fieldValues != null && fieldValue.fieldValues.values != null)
-                                {
-                                    // New values are collected first and added after the loop,
-                                    // because adding to the list while enumerating it would throw.
-                                    List<string> valuesToBeAppended = new List<string>();
-                                    foreach (string thisFieldValue in fieldValue.fieldValues.values)
-                                    {
-                                        // A value with a slash gets an extra form with
-                                        // underscores: "Inbox/Projects" adds "Inbox_Projects", and
-                                        // the original value stays.
-                                        if (thisFieldValue.Contains('/'))
-                                        {
-                                            valuesToBeAppended.Add(thisFieldValue.Replace('/','_'));
-                                        }
-                                    }
-                                    if (valuesToBeAppended.Count > 0)
-                                    {
-                                        fieldValue.fieldValues.values.AddRange(valuesToBeAppended);
-                                    }
-                                }
-                            }
+                            AppendUnderscoreFolderForms(fieldValue);
                         }
                     }
                 }
@@ -487,6 +434,51 @@
         }
 
         /// <summary>
+        /// Builds the filter for one delegate: CVOWNER equal to the delegate's GUID AND a
+        /// FOLDER_PATH matching one of that delegate's folders.
+        /// </summary>
+        private static CVSearchFilter CreateDelegateFilter(MBUserDelegateMap map)
+        {
+            // The names are copied, because underscore forms may be appended to the filter's list
+            // later and must not end up in the delegate data.
+            List<string> folderNames = new List<string>();
+            foreach (string folderName in map.delegateInfo.folderNames)
+            {
+                folderNames.Add(folderName);
+            }
+
+            CVSearchFilter searchFilter = new CVSearchFilter();
+            searchFilter.interFilterOP = IRBooleanOperator.AND;
+            searchFilter.filters = new List<FieldValue>();
+            searchFilter.filters.Add(CreateFieldValue(ENUMFields.CVOWNER.ToString(), new List<string> { map.delegateInfo.userGUID }));
+            searchFilter.filters.Add(CreateFieldValue(ENUMFields.FOLDER_PATH.ToString(), folderNames));
+            return searchFilter;
+        }
+
+        /// <summary>
+        /// Gives each folder value with a slash an extra form with underscores: "Inbox/Projects"
+        /// adds "Inbox_Projects", and the original value stays. Other fields are left alone.
+        /// </summary>
+        private static void AppendUnderscoreFolderForms(FieldValue fieldValue)
+        {
+            bool isFolderField = fieldValue.field == ENUMFields.FOLDER_PATH.ToString() || fieldValue.field == "FOLDER";
+            if (!isFolderField || fieldValue.fieldValues == null || fieldValue.fieldValues.values == null)
+            {
+                return;
+            }
+
+            List<string> folders = fieldValue.fieldValues.values;
+            // Except drops forms that are already present and repeats among the new ones. ToList
+            // finishes the enumeration before the same list is extended.
+            List<string> underscoreForms = folders
+                .Where(folder => folder.Contains('/'))
+                .Select(folder => folder.Replace('/', '_'))
+                .Except(folders)
+                .ToList();
+            folders.AddRange(underscoreForms);
+        }
+
+        /// <summary>
         /// Returns an empty string unless the setting is on and the user has a stored special
         /// criteria string.
         /// </summary>
@@ -512,6 +504,21 @@
                 GlobalInitializer.getLogger().DebugLvl("SolrEndUserSearchCriteria:BuildEndUserSpecialCriteriaQuery", 1, "EndUser Special search Criteria is enabled and configured. Query [{0}] will be used as specialQuery", endUserSpecialQuery);
             }
             return endUserSpecialQuery;
+        }
+
+        /// <summary>
+        /// Pairs a field name with its values; the list is used as passed, not copied.
+        /// </summary>
+        private static FieldValue CreateFieldValue(string fieldName, List<string> values)
+        {
+            return new FieldValue
+            {
+                field = fieldName,
+                fieldValues = new Value
+                {
+                    values = values
+                }
+            };
         }
 
         /// <summary>
